A search definition stored under a GUID is used for every query made with that GUID, including the NoAssociations variants. A definition that suits the full query does not necessarily suit the variant without associations. A server caller who wants different conditions for the two must juggle two GUIDs and remember to remove both.

Let server code optionally store a separate definition for the NoAssociations queries under the same GUID. Without one, those queries keep using the shared definition. Removing the GUID, or storing it again without a separate definition, must leave no old one behind.

AddEntitySearchId puts one string into the web cache under entitySearchId.ToString(), and the NoAssociations lookups read that same key back and hand the string to their search method. So there is exactly one definition per GUID, and both kinds of query are forced to share it. The comments on these lookups say as much: the LjEtlRepositorio one reads the same cache key as the method above it, and the LjLxEtlTipo one uses the same cached definition as its plain counterpart.

That sharing is the limitation. The NoAssociations search methods probably build a query without the related entities, so conditions that reach through an association are probably wrong or wasteful there; I still have to check how each one treats such a condition. Whatever the detail, the caller is the one who knows that two texts are needed, and today the only way to express it is a second GUID. That means two identifiers to pass around and two RemoveEntitySearchId calls to remember.

I want the GUID to stay the single handle. The smallest way is a second cache entry whose key derives from the GUID: its string form followed by "|NoAssociations". The plain key is bare GUID text, so the two can never collide, and the plain lookups go on reading exactly what they read now. The alternative is to cache one object holding both texts under the existing key, but every lookup casts the cached value with as string, so a plain lookup would silently get null from such an object. It would also change what is stored for anyone else who reads that key.

For storing, I add an overload of AddEntitySearchId with a third string. An overload leaves the two-argument signature intact, so existing calls compile and bind as before. It needs its own [Ignore], because a public method on a domain service can otherwise be taken for a client operation, and this one is for server code only, like its sibling. It passes the same 8 to WebCacheHelper, so both entries are added with the same setting and I do not have to assume what that number measures.

Null and empty need different treatment in that third argument. Null means there is no separate definition, so nothing extra is written and every query shares the first text. An empty string is a value the caller chose, so it is stored and returned as it is. The lookup uses ??, which falls back only on null, so the two sides agree. How a search method interprets an empty definition remains its own business.

There is a trap in storing the same GUID twice. Suppose the first call supplies a separate definition and a later call uses the two-argument form. If the second entry stayed, the NoAssociations queries would keep running the older text while the plain queries moved on. So the two-argument method also drops the separate entry, after it has written the main one. The new overload calls that method first and then writes its own entry, which gives replacement the same meaning whichever form is used. RemoveEntitySearchId drops both entries for the same reason.

For an ordinary caller the separate entry usually does not exist, and I do not know how RemoveWebCache reacts to a missing key. I therefore look the key up first and remove only when something is there. The lookups already call GetWebCache for GUIDs that may have expired, so relying on it for an absent key asks nothing new of it. Existing callers of the two-argument form pay one additional cache read.

Take a GUID g stored with definition A for the full query, where the caller wants B without associations. At present only one of them fits under g: storing A gives A to both GetLjEtlArquivoByEntitySearchId and its NoAssociations variant, and storing B afterwards gives B to both. With the new overload called as (g, A, B), the first passes A to its search method and the second passes B. Calling the two-argument form with (g, C) after that gives C to both.

One limitation remains. The two texts are independent cache entries, so the separate one can disappear before the main one, and a NoAssociations query then falls back to the shared definition. That is what it uses today, and the fallback is needed anyway for callers who never supply a second text, so I accept it and state the fallback in the helper's comment.

All five NoAssociations lookups go through one private helper, so the order of preference lives in one place, and the comments that promise a shared key are corrected. Tests should pin down that the two-argument form still feeds A to both kinds of query, that the three-argument form separates them, that a null third argument behaves like the two-argument form, and that storing again with two arguments clears the earlier B. After RemoveEntitySearchId, neither key should return anything.

@@ -5,8 +5,9 @@
  * it emits one entity-and-property key and one entity-and-column key. A caller stores a definition
  * with AddEntitySearchId and then calls any ...ByEntitySearchId query with the same GUID. Each
  * query reads the cached value back by the GUID's string form and passes it, with an empty second
- * argument, to the matching ...ByEntitySearch method; RemoveEntitySearchId deletes the entry under
- * that same key.
+ * argument, to the matching ...ByEntitySearch method. The NoAssociations queries first look for a
+ * definition stored for them alone under the same GUID and fall back to the shared one.
+ * RemoveEntitySearchId deletes everything stored for the GUID.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -450,16 +451,60 @@
             // hyphenated 32-hex-digit text for the same Guid every time, so all of these methods
             // agree on the key.
             WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
-        }
-
-        /// <summary>
-        /// Also hidden from clients by [Ignore]. It pairs with AddEntitySearchId and builds the key
-        /// the same way, so it deletes the entry stored for that GUID.
+            // A separate definition left by an earlier call for this GUID would otherwise still win
+            // in the NoAssociations queries.
+            RemoveNoAssociationsSearch(entitySearchId);
+        }
+
+        /// <summary>
+        /// Stores searchDefinition as above, plus a definition that only the NoAssociations queries
+        /// read for this GUID. When noAssociationsDefinition is null, every query shares
+        /// searchDefinition.
+        /// </summary>
+        [Ignore]
+        public void AddEntitySearchId(Guid entitySearchId, string searchDefinition, string noAssociationsDefinition)
+        {
+            AddEntitySearchId(entitySearchId, searchDefinition);
+            if (noAssociationsDefinition != null)
+            {
+                WebCacheHelper.AddWebCache(GetNoAssociationsKey(entitySearchId), noAssociationsDefinition, 8);
+            }
+        }
+
+        /// <summary>
+        /// Also hidden from clients by [Ignore]. It pairs with AddEntitySearchId and builds the keys
+        /// the same way, so it deletes every definition stored for that GUID.
         /// </summary>
         [Ignore]
         public void RemoveEntitySearchId(Guid entitySearchId)
         {
             WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
+            RemoveNoAssociationsSearch(entitySearchId);
+        }
+
+        private static string GetNoAssociationsKey(Guid entitySearchId)
+        {
+            return entitySearchId.ToString() + "|NoAssociations";
+        }
+
+        private static void RemoveNoAssociationsSearch(Guid entitySearchId)
+        {
+            string key = GetNoAssociationsKey(entitySearchId);
+            // Most GUIDs have no separate definition, so only an existing entry is removed.
+            if (WebCacheHelper.GetWebCache(key) != null)
+            {
+                WebCacheHelper.RemoveWebCache(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the definition stored for the NoAssociations queries alone or, when the cache
+        /// holds none, the one shared by every query for that GUID.
+        /// </summary>
+        private static string GetNoAssociationsSearch(Guid entitySearchId)
+        {
+            return WebCacheHelper.GetWebCache(GetNoAssociationsKey(entitySearchId)) as string
+                ?? WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
         }
 
         /// <summary>
@@ -478,13 +523,13 @@
         }
 
         /// <summary>
-        /// Same lookup as above, but it hands the definition to the NoAssociations variant of the
-        /// search method.
+        /// Prefers the definition stored for the NoAssociations queries and hands it to the
+        /// NoAssociations variant of the search method.
         /// </summary>
         [Query(HasSideEffects = false)]
         public IQueryable<LjEtlLogStatus> GetLjEtlLogStatusByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            var entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            var entitySearch = GetNoAssociationsSearch(entitySearchId);
             return GetLjEtlLogStatusByEntitySearchNoAssociations(entitySearch, "");
         }
 
@@ -500,13 +545,13 @@
         }
 
         /// <summary>
-        /// NoAssociations counterpart for LjEtlRepositorio; it reads the same cache key as the
-        /// method above.
+        /// NoAssociations counterpart for LjEtlRepositorio; it reads the cache key of the method
+        /// above only when no separate definition is stored.
         /// </summary>
         [Query(HasSideEffects = false)]
         public IQueryable<LjEtlRepositorio> GetLjEtlRepositorioByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            var entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            var entitySearch = GetNoAssociationsSearch(entitySearchId);
             return GetLjEtlRepositorioByEntitySearchNoAssociations(entitySearch, "");
         }
 
@@ -555,13 +600,13 @@
         }
 
         /// <summary>
-        /// NoAssociations lookup for LjLxEtlTipo, using the same cached definition as
-        /// GetLjLxEtlTipoByEntitySearchId.
+        /// NoAssociations lookup for LjLxEtlTipo, sharing the cached definition of
+        /// GetLjLxEtlTipoByEntitySearchId unless a separate one is stored.
         /// </summary>
         [Query(HasSideEffects = false)]
         public IQueryable<LjLxEtlTipo> GetLjLxEtlTipoByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            var entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            var entitySearch = GetNoAssociationsSearch(entitySearchId);
             return GetLjLxEtlTipoByEntitySearchNoAssociations(entitySearch, "");
         }
 
@@ -572,18 +617,18 @@
         [Query(HasSideEffects = false)]
         public IQueryable<LjEtlArquivo> GetLjEtlArquivoByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            var entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            var entitySearch = GetNoAssociationsSearch(entitySearchId);
             return GetLjEtlArquivoByEntitySearchNoAssociations(entitySearch, "");
         }
 
         /// <summary>
-        /// Last NoAssociations lookup, for LjEtlProcesso; it uses the same key conversion and the
-        /// same empty second argument as every other lookup here.
+        /// Last NoAssociations lookup, for LjEtlProcesso; it finds its definition like the other
+        /// NoAssociations lookups and passes the same empty second argument as every lookup here.
         /// </summary>
         [Query(HasSideEffects = false)]
         public IQueryable<LjEtlProcesso> GetLjEtlProcessoByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            var entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            var entitySearch = GetNoAssociationsSearch(entitySearchId);
             return GetLjEtlProcessoByEntitySearchNoAssociations(entitySearch, "");
         }
     }
